When a boolean check in the UI layer-stack test fails, the failure only says that true was wanted and false was found, or the reverse. It does not say which expectation broke or what the layer stack looked like then. The first check on the opened panel even combines two flags, so shown and active cannot be told apart. Make each of these failures state in words what should have held, along with the current layer, how many UIs it holds and which is on top. Every existing check must stay as strict, and passing runs should behave as before.

The test walks one long scenario: open a panel, put a pop-up over it, click the mask, press back, then reopen the panel and close it. Along the way it asks many yes or no questions through bare Assert.True and Assert.False calls. When one fails, the two booleans and a line number are all that comes out. Since the scenario is stateful, the interesting part is what the layer stack held at that moment, and that is lost.

The worst case is the check after the panel first opens, which asserts panel.IsShow && panel.IsActived as one expression. If the panel is shown but not active, or active but not shown, the failure is identical. Those point to different faults, so I want them as two separate checks. Together they demand exactly what the conjunction demands.

For the rest, I keep the conditions and route them through a small helper, Check, that takes the condition, a sentence saying what should hold, and the UIControl. It still ends in Assert.True, using the overload with a message, so a failure is an ordinary assertion failure. Where the test now uses Assert.False, I pass the negated flag. The Assert.Same and Assert.NotSame calls stay as they are, because they already compare named objects, and Assert.Same has an expected and an actual value to report.

Take a click on the mask that does nothing. Today Assert.False(intro.IsShow) fails with expected false and actual true. With the helper it says "the pop-up should not be shown after a click on its mask; current layer: opened, 2 UI, top UIArenaIntro", which tells me the pop-up never left the stack. If the pop-up had left the stack but kept its flag, the same check would end in "current layer: opened, 1 UI, top UIMaterialDungeon", which points at the flag instead. Today both cases read alike.

The description should not disturb the test. Argument expressions are evaluated even when an assertion passes, so a plain interpolated message at each call would query the stack on every check. Check therefore builds the description only when the condition is false; on success it hands over just the sentence. The conditions themselves are still evaluated once each, in the same order, which matters for ButtonExecute because that call performs the back action. Its description is read after the button has run, so it shows the stack the button left behind.

The final checks expect the default layer, which may well be empty, and asking an empty layer for its top could go wrong depending on how GetTop treats that case. I only call it when NumUI is above zero and otherwise print "none", so a diagnostic never replaces the real failure with an exception of its own. A missing current layer gets its own text for the same reason. For the top entry I print the type name, which needs nothing from the UI classes and is enough to distinguish UIMaterialDungeon from UIArenaIntro.

An alternative is writing a running trace to the test output at every step. That would add noise to passing runs and leave the reader to match trace lines with the failing assertion. Another is giving each assertion its own handwritten state dump, which would repeat the same stack reading a dozen times. One helper that reads the stack in one place is easier to keep correct, and the sentence at each call also documents the scenario.

No new test case is needed, since the behaviour under test does not change. What has to hold is that every flag is still checked with the same polarity: the mask active while the pop-up is up and inactive afterwards, the panel inactive under the pop-up and active again once it closes, and the default layer current after each close of the panel. Temporarily inverting one condition is a cheap way to confirm by eye that the message reads well.

@@ -10,6 +10,27 @@
     static void Frames(int n)
     {
         for (int i = 0; i < n; i++) StandIn.Frame(0.1f);
+    }
+
+    // A bare Assert.True or Assert.False reports only the two booleans. Check says what should have held and adds the
+    // layer stack as it stands; the stack is read only on a failure, so a passing check touches nothing more.
+    static void Check(bool held, string what, UIControl control)
+    {
+        Assert.True(held, held ? what : $"{what}; {DescribeStack(control)}");
+    }
+
+    static string DescribeStack(UIControl control)
+    {
+        UILayer layer = control.CurrentLayer;
+        if (layer == null) return "there is no current layer";
+        string kind = control.IsDefaultLayer ? "default" : "opened";
+        string topName = "none";
+        if (layer.NumUI > 0)
+        {
+            var top = layer.GetTop();
+            if (top != null) topName = top.GetType().Name;
+        }
+        return $"current layer: {kind}, {layer.NumUI} UI, top {topName}";
     }
 
     // A panel opened by UI_Control.ShowUI comes from its prefab file on a layer of its own; a pop-up over it shares
@@ -36,37 +57,38 @@
         Assert.Equal(UIConfig.ui_MaterialDungeon, panel.Name);
         Assert.NotSame(home, control.CurrentLayer);
         Frames(1);
-        Assert.True(panel.IsShow && panel.IsActived);
+        Check(panel.IsShow, "the panel should be shown once opened", control);
+        Check(panel.IsActived, "the panel should be active once opened", control);
 
         var intro = control.ShowUI(UIConfig.ui_ArenaIntro) as UIArenaIntro;
         Assert.NotNull(intro);
         Frames(3);
         Assert.Same(intro, control.CurrentLayer.GetTop());
         Assert.Equal(2, control.CurrentLayer.NumUI);
-        Assert.True(intro.IsActived);
-        Assert.False(panel.IsActived);
+        Check(intro.IsActived, "the pop-up should be active over the panel", control);
+        Check(!panel.IsActived, "the panel should not be active under the pop-up", control);
         UILayerMask mask = intro.GetMask();
-        Assert.True(mask.gameObject.activeSelf);
+        Check(mask.gameObject.activeSelf, "the mask should be up while the pop-up is open", control);
 
         mask.UIItem.SimulateClick();
         Frames(3);
-        Assert.False(intro.IsShow);
-        Assert.False(intro.gameObject.activeSelf);
+        Check(!intro.IsShow, "the pop-up should not be shown after a click on its mask", control);
+        Check(!intro.gameObject.activeSelf, "the pop-up's object should be off after a click on its mask", control);
         Assert.Same(panel, control.CurrentLayer.GetTop());
-        Assert.True(panel.IsActived);
-        Assert.False(mask.gameObject.activeSelf);
+        Check(panel.IsActived, "the panel should be active again after the pop-up closes", control);
+        Check(!mask.gameObject.activeSelf, "the mask should go with the pop-up", control);
 
-        Assert.True(ui.ButtonExecute(UIBtnConfig.btn_back.ToString()));
+        Check(ui.ButtonExecute(UIBtnConfig.btn_back.ToString()), "the back button should be handled", control);
         Frames(2);
         Assert.Same(home, control.CurrentLayer);
-        Assert.True(control.IsDefaultLayer);
-        Assert.False(panel.gameObject.activeSelf);
+        Check(control.IsDefaultLayer, "the back button should lead to the default layer", control);
+        Check(!panel.gameObject.activeSelf, "the panel's object should be off after the back button", control);
         Assert.Same(UIFactory.Instance.transform, panel.transform.parent);
 
         Assert.Same(panel, control.ShowUI(UIConfig.ui_MaterialDungeon));
         panel.Close();
         Frames(2);
-        Assert.True(control.IsDefaultLayer);
+        Check(control.IsDefaultLayer, "closing the reopened panel should lead to the default layer", control);
         UnityEngine.Object.Destroy(root);
         Frames(1);
     }
